The docx importer assembles its Markdown in one StringBuilder, and each branch checks the builder's last one or two characters to decide how many newlines to add. A final string replace then tries to undo blank lines between list items. This is hard to follow, and it misfires in places. A heading that directly follows a list gets no blank line before it. Two paragraphs get glued together when the first ends with "-" and the next starts with "-". The output should have exactly one blank line between blocks, consecutive list items should stay together, and nothing should depend on peeking at earlier output.

Today Convert appends every block straight into a single StringBuilder. Each branch leaves a different ending. A heading ends with "\n\n", a list line ends with a single '\n', and a plain paragraph ends with "\n\n". So the plain-paragraph branch has to look at sb[^2] and add one more newline when the previous thing was a list line. The table code goes further: it checks sb[^1] and then sb[^2] to reach exactly one blank line, and the comment beside it has to explain three different cases. Whoever reads a branch must know what every other branch leaves behind. The header comment even describes this as the design: the branches look at the builder's last characters.

Two real flaws come out of this. The heading branch does no check at all. After a list line "- 一\n", a level-2 heading 小结 gives "- 一\n## 小结\n\n", so the heading sits on the line right under the list item with no blank line. The list comment promises that the next paragraph or table adds the closing blank line, and a heading is simply forgotten.

The second flaw is the final Replace("-\n\n-", "-\n-"). Its comment says it keeps two lists from breaking apart. List lines are already joined by single newlines, though, and empty paragraphs are skipped before any output. So the pattern only matches when the text before a blank line happens to end in a hyphen and the next block starts with one. Take a paragraph "A-" followed by a paragraph "-B". The builder holds "A-\n\n-B\n\n", the replace turns it into "A-\n-B\n\n", and after Trim the result is "A-\n-B\n". The two paragraphs become one. The replace is an after-the-fact patch that never does what its comment says.

The clearer idiom is to stop thinking in newlines and think in blocks. Every heading, paragraph and table becomes one string without surrounding blank lines, and goes into a list of blocks. Consecutive list items wait in their own list and are joined with "\n" into a single block when something else arrives. At the end, string.Join("\n\n", blocks) puts exactly one blank line between blocks. No branch needs to know what came before, the peeking disappears, and the replace has nothing left to repair, so it goes too.

A small local function FlushList moves pending list items into blocks. The heading branch, the plain-paragraph branch and a table that produced output each call it before adding their own block, and Convert calls it once more before the join, so a list at the very end is not lost. I prefer this over a "last block was a list" flag that gets patched onto the StringBuilder: that would keep the character bookkeeping and only move it around. A list of strings makes the block structure the data itself.

AppendTable becomes RenderTable, which returns the table text or null. It collects the row lines in a list. The first row with cells still gets the "---" separator matching its own cell count, and the check for that is now simply whether the list holds exactly one line. Rows are joined with "\n". The method is private, so the rename affects nobody outside. tables++ still runs for every w:tbl whether or not it yields text, so the count and the note about merged cells stay as they are.

Checking the common cases against the present output: paragraph, paragraph gives "a\n\nb" both ways. A list followed by a paragraph gives "- a\n- b\n\nc" both ways. A table after a paragraph gives "x\n\n|h|\n|---|\n\ny" both ways, and a table or list at the end comes out identical after Trim and the trailing "\n". An empty body still yields "\n", because joining no blocks gives "" and the code then appends "\n". The short-bold rule keeps its exact test, boldAll && text.Length <= 40, and the same stripping of ** before wrapping the text in one pair.

The intended differences are the two flaws. The heading after a list now reads "- 一\n\n## 小结\n". The "A-"/"-B" pair now stays two paragraphs, "A-\n\n-B\n". Both changes are visible in the Markdown that the command-line path writes to disk and that the host bridge hands to the editor, so the task names them.

Tables whose rows contain no w:tc need a decision. Today such a table appends the blank-line prefix and a trailing '\n' but no rows, which leaves a stray extra newline in the middle of the text. If it sits between list items, it also breaks the list. With a table that has no w:tr at all, the current code returns early and the list continues. I make both cases behave like the second one. RenderTable returns null, no block is added, nothing is flushed, and a pending list stays open. The visible effect is one fewer empty line, which renders the same except between list items, where the list now stays whole.

Other nodes keep their current effect. Body children other than p and tbl still produce nothing and do not flush a pending list, matching the old behaviour where they wrote nothing between list lines. An empty paragraph still hits the continue before any flush, so it does not split a list either, and the image count is taken before that continue as before. Heading detection still comes before the list check.

The comments that the new code makes false have to be corrected. That covers the header paragraph about inspecting the builder's last characters, the list-line comment, the paragraph comment about list lines ending in one newline, the table comment about the two append steps, and the Chinese comment on the removed replace.

A test should pin down these cases. Heading after a list gives a blank line between them. Paragraphs "A-" and "-B" stay separate. Two list items separated by an empty paragraph remain one list with a single newline. A list at the end of the body is emitted. A table whose first tr has no tc gets its header separator under the next row. A cell-less table between list items leaves the list intact. Plain paragraph, list and table sequences keep producing exactly today's text.

@@ -2,9 +2,10 @@
  * Converts the body of a .docx package into Markdown, along with counts and notes for the user.
  * Convert loads word/document.xml and walks only the direct children of w:body. Each paragraph
  * gets its inline text from ReadParagraph, then HeadingLevel and IsListItem choose between a #
- * heading, a - list line and a plain paragraph. Each table goes to AppendTable. All output goes
- * into one StringBuilder, so the branches look at its last characters to keep a blank line between
- * blocks, and body children other than paragraphs and tables produce nothing.
+ * heading, a - list line and a plain paragraph. Each table goes to RenderTable. Every heading,
+ * paragraph, table and run of consecutive list lines becomes one block, and the blocks are joined
+ * with a single blank line at the end, so no branch has to look at what came before it. Body
+ * children other than paragraphs and tables produce nothing.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -36,9 +37,19 @@
         var body = doc.Root?.Element(W + "body")
             ?? throw new InvalidOperationException("文档结构异常");
 
-        var sb = new System.Text.StringBuilder();
+        // Finished blocks, joined with one blank line at the end; list lines wait in listItems
+        // until something else arrives, so a run of them becomes a single block.
+        var blocks = new List<string>();
+        var listItems = new List<string>();
         var notes = new List<string>();
         int headings = 0, paragraphs = 0, tables = 0, images = 0;
+
+        void FlushList()
+        {
+            if (listItems.Count == 0) return;
+            blocks.Add(string.Join("\n", listItems));
+            listItems.Clear();
+        }
 
         foreach (var node in body.Elements())
         {
@@ -57,14 +68,16 @@
                 if (level > 0)
                 {
                     headings++;
-                    sb.Append(new string('#', level)).Append(' ').Append(text).Append("\n\n");
+                    FlushList();
+                    blocks.Add(new string('#', level) + " " + text);
                 }
                 else if (IsListItem(node))
                 {
                     paragraphs++;
-                    // A single newline keeps consecutive items in one Markdown list; the next
-                    // plain paragraph or table adds the blank line that closes it.
-                    sb.Append("- ").Append(text).Append('\n');
+                    // Items are joined with single newlines, so consecutive ones stay one
+                    // Markdown list; the next heading, paragraph or table flushes them as one
+                    // block, which puts the closing blank line after the list.
+                    listItems.Add("- " + text);
                 }
                 else
                 {
@@ -72,20 +85,23 @@
                     // per-run ** markers, so bold runs 关键 and 结论 arrive as **关键****结论** (12
                     // characters) and are written as **关键结论**.
                     paragraphs++;
-                    // A list line before ends with one newline; the blank line ends the list.
-                    if (sb.Length > 1 && sb[^2] != '\n') sb.Append('\n');
+                    FlushList();
                     // 整段加粗且很短的，当小标题处理；每个 run 已自带 **，合成一对
-                    if (boldAll && text.Length <= 40)
-                        sb.Append("**").Append(text.Replace("**", "")).Append("**");
-                    else
-                        sb.Append(text);
-                    sb.Append("\n\n");
+                    blocks.Add(boldAll && text.Length <= 40
+                        ? "**" + text.Replace("**", "") + "**"
+                        : text);
                 }
             }
             else if (node.Name == W + "tbl")
             {
                 tables++;
-                AppendTable(node, sb);
+                // A table without a single cell gives no block and leaves a pending list open.
+                var table = RenderTable(node);
+                if (table != null)
+                {
+                    FlushList();
+                    blocks.Add(table);
+                }
             }
         }
 
@@ -94,8 +110,10 @@
         if (tables > 0)
             notes.Add($"识别到 {tables} 个表格，复杂合并单元格可能串行，请核对");
 
-        // 连续两个列表之间不要空行，否则语法会断成两段
-        var md = sb.ToString().Replace("-\n\n-", "-\n-");
+        // A list at the very end of the body is still pending.
+        FlushList();
+        // Exactly one blank line between blocks; consecutive list items already share a block.
+        var md = string.Join("\n\n", blocks);
         return new Result
         {
             Markdown = md.Trim() + "\n",
@@ -167,19 +185,11 @@
         return style.Contains("List", StringComparison.OrdinalIgnoreCase);
     }
 
-    static void AppendTable(XElement tbl, System.Text.StringBuilder sb)
-    {
-        var rows = tbl.Elements(W + "tr").ToList();
-        if (rows.Count == 0) return;
-
-        // These two steps leave one blank line before the table: after plain text both append,
-        // after a list line ending in one newline only the second does, and after a paragraph's
-        // two newlines neither does.
-        if (sb.Length > 0 && sb[^1] != '\n') sb.Append('\n');
-        if (sb.Length > 0 && sb[^2] != '\n') sb.Append('\n');
-
-        bool firstRow = true;
-        foreach (var tr in rows)
+    /// <returns>表格的 GFM 文本，不带首尾空行；一个单元格都没有时为 null</returns>
+    static string? RenderTable(XElement tbl)
+    {
+        var lines = new List<string>();
+        foreach (var tr in tbl.Elements(W + "tr"))
         {
             // A cell's paragraphs are joined with spaces, their runs without, which flattens cells
             // with several paragraphs. A literal | would split the cell, so it becomes 丨.
@@ -188,17 +198,14 @@
                       .Replace("|", "丨").Trim()).ToList();
             if (cells.Count == 0) continue;
 
-            sb.Append('|').Append(string.Join(" | ", cells)).Append("|\n");
+            lines.Add("|" + string.Join(" | ", cells) + "|");
             // The first row with cells becomes the header and gets a --- separator matching its
             // own cell count; a leading tr without tc is skipped, and the next row takes the
             // header role.
-            if (firstRow)
-            {
-                sb.Append('|').Append(string.Join(" | ", cells.Select(_ => "---"))).Append("|\n");
-                firstRow = false;
-            }
-        }
-        sb.Append('\n');
+            if (lines.Count == 1)
+                lines.Add("|" + string.Join(" | ", cells.Select(_ => "---")) + "|");
+        }
+        return lines.Count == 0 ? null : string.Join("\n", lines);
     }
 
     public sealed class Result
